Untitled notes get poor export file names. The name comes from the raw note content, so markup and line breaks end up in it, and the 20-character cut happens before the name is cleaned, so cleaning can shorten it further. A blank title counts as a real title. A title that cleans to nothing jumps straight to a timestamp and never tries the content. Two empty notes handled in the same second get the same name. Untitled notes should be named after the first readable line of their text, within the same length limits. Empty notes should get distinct names.

Today `GetFileName` takes the title if it is non-empty. Otherwise it takes at most the first 20 characters of `note.Content` exactly as stored. It runs that through `RecoveryHelp.CorrectFileName`, falls back to `DateTime.Now.ToString("yyyyMMddHHmmss")` when the result is empty, and finally cuts to 26 characters. In the same class, `CreateDataContent` already treats the stored content as markup: it passes `note.Content` through `SqliteDAO.Utility.FilterHTML.FilterHTMLText` before writing the third column. So the content column is written from filtered text, while the file name is built from the unfiltered string. That mismatch is the heart of the problem.

Take a note with no title and content "<p>Meeting notes</p><p>Agenda: budget</p>". The first 20 raw characters are "<p>Meeting notes</p>". The angle brackets and slash are not valid in Windows file names, so `CorrectFileName` probably removes or replaces them. Either way the name carries tag debris such as a leading "p", and the part the user would recognise is only 13 characters. The filtered text begins with "Meeting notes", and that is what the name should be. If the filter breaks paragraphs onto separate lines, the first line alone is exactly that.

The ordering of the two cuts is the second weakness, and the existing comment already points it out. The 20-character cut runs before `CorrectFileName`, and the 26-character cut runs after it. Whatever characters the correction drops come out of an already shortened string, so untitled names end up shorter than the limit allows. The two limits also live as bare numbers inside one method. I want the text cleaned first and cut afterwards. I want both limits to be named constants so the order is obvious.

Blank titles are the third gap. `string.IsNullOrEmpty(title)` is false for a title of three spaces, so that title wins over the content. The name becomes whatever `CorrectFileName` makes of spaces, probably the spaces themselves. The nearby failure has the same flavour. A title made only of characters that the correction strips produces an empty string, and the method goes straight to the timestamp, even when the note has perfectly usable content. Title, content and timestamp should be tried in turn, each step cleaned and checked before the next one is tried.

The last problem is the timestamp itself. The existing comment says two notes handled in the same second get the same name. That is easy to hit, because a batch of empty notes is processed in a tight loop. The caller creates one `NoteCVSRecovery` per note recovery run. Remembering the timestamp names already handed out in an instance field is therefore enough to keep them apart within a run. I will give the first use of a timestamp the bare 14-digit name, exactly as today. Later uses get "_1", "_2" and so on, and the name stays far below 26 characters for any realistic count. The field is a `HashSet<string>` from System.Collections.Generic, which the file already imports. I am deliberately not de-duplicating titled names. Two notes called "Todo" is a different question, and the caller may well have its own answer to it.

I considered the smaller repair of swapping the cut and the correction inside the existing method and leaving the rest alone. That fixes the length issue but keeps the tag debris, the blank-title case and the collisions. Each of those needs the same basic pieces anyway: fold white space, clean, then cut safely. So I am restructuring the method around three small steps, `BuildNameFromTitle`, `BuildNameFromContent` and `BuildTimestampName`. `GetFileName` calls them in order and returns the first non-empty result. Shared helpers at the end of the class collapse white space, pick the first non-blank line and truncate.

The white-space folding turns any run of `char.IsWhiteSpace` characters into one space and drops leading and trailing runs. Applied to the title, a title of only spaces becomes empty, so the blank-title check comes out of the same code. A title split over two lines becomes a single line rather than whatever `CorrectFileName` does with control characters. For content, I split the filtered text on '\r' and '\n' and take the first line that is non-empty after folding. That way a leading blank paragraph does not produce an empty name.

Truncation has to respect surrogate pairs. A bare `Substring(0, 20)` can end on a high surrogate when the text contains emoji or rare CJK characters, and that leaves an unpaired half in the file name. The helper steps back one character in that case. It also trims trailing spaces, but only when it actually cut. Otherwise "Shopping list for the weekend" cut to 20 would be fine, but a cut landing after a word could leave a name ending in a space. Untruncated names keep their trailing characters exactly as `CorrectFileName` returned them, so short titles are unaffected.

For the documented example nothing changes. "Shopping list for the weekend" has no tags and no line breaks, so the filtered first line is the same string. It has 29 characters, and cutting to 20 gives "Shopping list for th", which does not end in a space. The XML comment example stays true. A 40-character plain title still comes out as its first 26 characters. The class header comment needs a small correction, because it should now say where an untitled note's name comes from.

For the blank-title example, a title of "   " with content "Call the plumber" currently yields a name made of spaces, or at best a timestamp. With the new lines the title folds to empty, the content step runs, and the name is "Call the plumber". For the collision example, two notes with neither title nor content handled at 10:15:30 on 1 May 2024 both get "20240501101530" today. With the new lines they get "20240501101530" and then "20240501101530_1".

There are edge cases to keep in mind. A null `Content` never reaches `FilterHTMLText` from the name step, because the content step returns early on null or empty input. Content that filters down to nothing, such as a lone image tag, falls through to the timestamp. That is right, because there is no readable text to name the note by. `CorrectFileName` might return null; the truncation helper treats null as empty, so the next step still runs. The casts to `NoteModel` stay as they are, and so does the rule that non-note models throw.

Nothing else in the class changes. `CreateDataContent`, the CSV header and the item name produce exactly what they produce today. The method signature of `GetFileName` is untouched, so the recovery base class and the caller that constructs `NoteCVSRecovery` keep working. The differences a caller can observe are names for untitled, blank-titled, uncorrectable-titled or repeated-timestamp notes, and for long titles whose 26-character cut would end in a space or split a surrogate pair. Titles whose internal white space was irregular also change, since runs of spaces or line breaks now fold to one space.

A test should pin down several things. An untitled note with HTML content is named from its filtered first line. Untitled content longer than 20 characters is cut after correction, and never mid-surrogate. A whitespace-only title falls through to the content. A title that corrects to nothing also falls through to the content. Two empty notes in one instance get distinct names, while a fresh instance starts again without a suffix. The "Shopping list for th" example and the 26-character title cut should still hold, so the old behaviour for ordinary notes is locked in.

@@ -1,7 +1,9 @@
 /*
  * Turns a note into a CSV row of title, date and cleaned text, and picks a file name for it, as a
  * DetailBaseRecovery that also implements IRecoveryCSV. CreateDataContent builds the row,
- * GetFileName derives a name of at most 26 characters from the title or the text, and the header
+ * GetFileName derives a name of at most 26 characters from the title or, for untitled notes, from
+ * the first readable line of the HTML-filtered text, and falls back to a timestamp that is kept
+ * distinct within one instance, and the header
  * and item name come from two switches on Culture. Every Culture value, listed or not, currently
  * yields the same English header and item name.
  */
@@ -17,6 +19,22 @@
 {
     class NoteCVSRecovery : DetailBaseRecovery, IRecoveryCSV
     {
+        /// <summary>
+        /// Longest piece of note text, in characters, used to name an untitled note.
+        /// </summary>
+        private const int MaxContentNameLength = 20;
+
+        /// <summary>
+        /// Longest name returned by GetFileName for a titled note.
+        /// </summary>
+        private const int MaxFileNameLength = 26;
+
+        /// <summary>
+        /// Timestamp names already handed out by this instance, so that empty notes handled within
+        /// the same second still get distinct names.
+        /// </summary>
+        private readonly HashSet<string> usedTimestampNames = new HashSet<string>();
+
         public NoteCVSRecovery()
         {
 
@@ -62,51 +80,80 @@
         }
 
         /// <summary>
-        /// Prefers the title. With no title it takes at most the first 20 characters of the raw
-        /// content, e.g. "Shopping list for the weekend" becomes "Shopping list for th".
+        /// Prefers the title, with runs of white space folded into single spaces. When the title is
+        /// missing, blank or corrects to nothing, it takes at most the first 20 characters of the
+        /// first non-blank line of the HTML-filtered content, e.g. "Shopping list for the weekend"
+        /// becomes "Shopping list for th". Names are cut after CorrectFileName and never split a
+        /// surrogate pair. With neither source left, the name is a 14-digit timestamp of the
+        /// current local time, suffixed with "_1", "_2" and so on when this instance already gave
+        /// that timestamp out.
         /// </summary>
         public override string GetFileName(DataBaseModel model)
         {
-            string str = "";
             NoteModel note = (NoteModel)model;
-            string title = note.Title;
-            string content = note.Content;
+
+            string str = BuildNameFromTitle(note.Title);
+            if (string.IsNullOrEmpty(str))
+            {
+                str = BuildNameFromContent(note.Content);
+            }
+            if (string.IsNullOrEmpty(str))
+            {
+                str = BuildTimestampName();
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// A 40-character title is cut to its first 26 characters. Returns "" for a missing or
+        /// blank title, or one that CorrectFileName empties.
+        /// </summary>
+        private string BuildNameFromTitle(string title)
+        {
             if (string.IsNullOrEmpty(title))
             {
-                if (!string.IsNullOrEmpty(content))
-                {
-                    if (content.Length > 20)
-                    {
-                        str = content.Substring(0, 20);
-                    }
-                    else
-                    {
-                        str = content;
-                    }
-                }
-            }
-            else
-            {
-                str =title;
-            }
-            
-            // The 20-character cut happens before CorrectFileName, while the 26-character limit
-            // below applies after it.
-            str = RecoveryHelp.CorrectFileName(str);
-            if (string.IsNullOrEmpty(str))
-            {
-                // If both title and content are empty, or correction leaves nothing, the name
-                // becomes a 14-digit timestamp of the current local time, so two notes handled in
-                // the same second get the same name.
-                str = DateTime.Now.ToString("yyyyMMddHHmmss");
-            }
-
-            // A 40-character title is cut to its first 26 characters here.
-            if (str.Length > 26)
-            {
-                str = str.Substring(0, 26);
-            }
-            return str;
+                return "";
+            }
+            string name = CollapseWhiteSpace(title);
+            if (name.Length == 0)
+            {
+                return "";
+            }
+            name = RecoveryHelp.CorrectFileName(name);
+            return TruncateName(name, MaxFileNameLength);
+        }
+
+        /// <summary>
+        /// Uses the same filtering as CreateDataContent, so markup never reaches the name.
+        /// </summary>
+        private string BuildNameFromContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return "";
+            }
+            string text = SqliteDAO.Utility.FilterHTML.FilterHTMLText(content);
+            string line = GetFirstTextLine(text);
+            if (string.IsNullOrEmpty(line))
+            {
+                return "";
+            }
+            string name = RecoveryHelp.CorrectFileName(line);
+            return TruncateName(name, MaxContentNameLength);
+        }
+
+        private string BuildTimestampName()
+        {
+            string baseName = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string name = baseName;
+            int index = 1;
+            while (usedTimestampNames.Contains(name))
+            {
+                name = baseName + "_" + index;
+                index++;
+            }
+            usedTimestampNames.Add(name);
+            return name;
         }
 
         /// <summary>
@@ -168,5 +215,72 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the first line of the text that is not blank, with its white space folded.
+        /// </summary>
+        private static string GetFirstTextLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string collapsed = CollapseWhiteSpace(line);
+                if (collapsed.Length > 0)
+                {
+                    return collapsed;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and turns every inner run of it into one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the name to maxLength characters without splitting a surrogate pair, and trims
+        /// spaces the cut leaves at the end. Names within the limit come back unchanged.
+        /// </summary>
+        private static string TruncateName(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            if (name.Length > maxLength)
+            {
+                int length = maxLength;
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                name = name.Substring(0, length).TrimEnd(' ');
+            }
+            return name;
+        }
+
     }
 }
